The channel data bag can only grow or shrink at its end. When a channel is deleted from the middle of the list, or a new one is inserted before others, the only tool is the channel count, which keeps the first N entries. Every stored channel configuration after that position then sits under the wrong channel, and the last one is dropped with an error trace. The bag should let callers insert, remove and reorder single channels at any position, so each channel's XML stays with that channel and the count stays right.

Today the bag keeps one XML string per channel in `arrXMLChannelData`, sized by the `ChannelCount` setter. Growing copies the old strings to the same indexes and leaves the new slots null. Shrinking copies the first `value` strings and traces "clsDataBag:  ChannelCount - Array dimension is not equal" at error level. The German comment on that branch says a smaller value means channels were deleted, yet the code can only cut from the end. Nothing in the class can take out or put in a channel at a chosen position.

Take a bag with three channels holding A, B and C, and the user deletes the middle channel. With the current lines the only option is `ChannelCount = 2`. That keeps A and B, drops C and traces an error, so the remaining second channel now carries B's configuration, which belongs to a channel that no longer exists. A caller could work around this by reading every slot with `Get_XMLChannelData`, shifting the strings and writing them back with `Set_XMLChannelData`. That means parsing every stored string into an `XmlDocument` and serializing it again, and it still goes through the shrink branch and its error trace. The bag owns the array, so the shift belongs here.

I add three operations to the bag itself. An insert takes an index and a document and places it so that the later channels move up by one. A remove takes an index and drops that slot so that the later channels move down by one. A move takes a source index and a target index and reorders the slots without changing the count. Each works directly on the stored strings, so no XML is parsed again, and insert and remove update `intSize` together with the array so that `ChannelCount` and the array length stay equal.

I keep the storage a plain `String[]` and do not switch to `List<String>`, even though `System.Collections.Generic` is already imported. The class is `[Serializable()]`, and saved bags depend on the field types. A new field type would break deserialization of existing data. Building a new array for each operation is cheap at the channel counts involved.

One snag is that the array is null until `ChannelCount` has been set once. In that state `intSize` is 0. A negative count also leaves `intSize` negative over an empty array. For this I add a small private helper that returns a copy of the stored strings with exactly `Math.Max(intSize, 0)` slots. It copies what exists and tolerates a null array. All three operations start from that copy, so an insert at index 0 into a bag that was never sized works and yields one channel. The helper uses only `Array.Copy` and `Math`, both from `System`, which is already imported.

The bounds differ per operation and need care. Insert accepts `0 <= Index <= intSize`, since inserting at `intSize` appends. Remove and move accept `0 <= Index < intSize` for every index involved. With a negative `intSize`, no index passes any of the checks. An index out of range leads to an error trace in the same style as the existing "clsDataBag.ChannelData (let): Invalid index" message, with the operation named in the text, and it changes nothing. This matches how `Set_XMLChannelData` treats a bad index.

For insert I allow a null document and store a null slot. That mirrors the null slots that growing through `ChannelCount` already creates, and `Get_XMLChannelData` already turns an empty slot into an empty `XmlDocument`. Otherwise I store `XmlDoc.OuterXml`, the same text-only copy `Set_XMLChannelData` keeps. Later edits to the caller's document therefore do not reach the bag.

The shifting itself is done with `Array.Copy` at offsets. For insert I copy `[0, Index)` unchanged, put the new string at `Index`, and copy `[Index, intSize)` to `Index + 1`. For remove I copy `[0, Index)` and then `[Index + 1, intSize)` down to `Index`. Removing the last remaining channel leaves an empty array and a count of 0, the same state the setter produces for 0. For move I save the source string, shift the span between source and target by one inside the same array, and write the saved string at the target. `Array.Copy` handles overlapping ranges within one array correctly, so there is no need for a second buffer. Moving an index onto itself returns at once.

Worked through: with A, B, C, removing index 1 now leaves A, C with `ChannelCount` 2 and no trace, where the old route left A, B and an error trace. Inserting D at index 0 into A, B, C gives D, A, B, C with count 4, where growing the count could only give A, B, C, null. Moving index 0 to index 2 in A, B, C gives B, C, A with count 3. Removing index 3 from a three-channel bag traces an invalid-index error and leaves A, B, C as they were.

The `ChannelCount` setter does not change in behaviour. Its comment, though, claims shrinking simply keeps the XML of the remaining channels, which is misleading once the remaining channels are not the first ones. I reword it to say that shrinking only cuts from the end and that a deletion or addition in the middle has to go through the new removal or insertion. The trace text on the shrink branch stays as it is.

Existing callers are unaffected. The data manager sets `ChannelCount` to 0 and then to the channel count and fills every slot through `Set_XMLChannelData`. The dispatcher sizes the bag, sets slots and reads them back by index. None of those members change signature or behaviour. Callers that track channel deletions can move to the new operations later, and that adoption probably still has to be checked in the code that edits the channel list.

A test should pin these cases: insert at 0, in the middle and at the end; remove at the first, a middle and the last index, including removing the only channel; move forwards and backwards; insert into a bag whose count was never set; and each out-of-range index, which must leave contents and count untouched. After every case, `ChannelCount` must equal the number of slots `Get_XMLChannelData` returns content for, and `Set_XMLChannelData` at the new last index must be accepted.

@@ -14,6 +14,17 @@
         private String strXMLParameterData;
 
 
+        // Copy of the stored channel XML with exactly ChannelCount slots; also works when
+        // ChannelCount was never set and the array is still null.
+        private String[] CopyChannelSlots()
+        {
+            String[] arrCopy = new String[Math.Max(this.intSize, 0)];
+            if (this.arrXMLChannelData != null)
+                Array.Copy(this.arrXMLChannelData, arrCopy, Math.Min(this.arrXMLChannelData.Length, arrCopy.Length));
+            return arrCopy;
+        }
+
+
 
         internal int ChannelCount
         {
@@ -24,7 +35,9 @@
                 this.intSize = value;
 
                 // Growing keeps the existing channel XML at the same indexes, with the new slots
-                // left null; shrinking keeps the XML of the remaining channels.
+                // left null; shrinking only cuts channels off the end. A channel deleted or added
+                // in the middle must go through Remove_XMLChannelData / Insert_XMLChannelData,
+                // otherwise the XML of the following channels ends up at the wrong index.
                 if (value > 0)
                 {
                     String[] arrTemp = new String[0];
@@ -68,6 +81,29 @@
             }
             set { this.strXMLParameterData = value.OuterXml; }
         }
+
+
+
+        // Inserts a channel at Index and moves the following channels up by one.
+        // Index == ChannelCount appends; a null XmlDoc leaves the new slot empty.
+        internal void Insert_XMLChannelData(int Index, XmlDocument XmlDoc)
+        {
+            if (Index < 0 || Index > this.intSize)
+            {
+                this.objDebugging.TraceMessage(DRAVEVIO.DTM500.Library.TraceLvl.TRC_ERROR, "clsDataBag.Insert_XMLChannelData: Invalid index");
+                return;
+            }
+
+            String[] arrOld = this.CopyChannelSlots();
+            String[] arrNew = new String[arrOld.Length + 1];
+
+            Array.Copy(arrOld, 0, arrNew, 0, Index);
+            arrNew[Index] = (XmlDoc != null) ? XmlDoc.OuterXml : null;
+            Array.Copy(arrOld, Index, arrNew, Index + 1, arrOld.Length - Index);
+
+            this.arrXMLChannelData = arrNew;
+            this.intSize = arrNew.Length;
+        }
              
 
  
@@ -81,6 +117,27 @@
                 tempXmlDoc.LoadXml(this.arrXMLChannelData[Index]);
 
             return tempXmlDoc;
+        }
+
+
+
+        // Removes the channel at Index and moves the following channels down by one.
+        internal void Remove_XMLChannelData(int Index)
+        {
+            if (Index < 0 || Index >= this.intSize)
+            {
+                this.objDebugging.TraceMessage(DRAVEVIO.DTM500.Library.TraceLvl.TRC_ERROR, "clsDataBag.Remove_XMLChannelData: Invalid index");
+                return;
+            }
+
+            String[] arrOld = this.CopyChannelSlots();
+            String[] arrNew = new String[arrOld.Length - 1];
+
+            Array.Copy(arrOld, 0, arrNew, 0, Index);
+            Array.Copy(arrOld, Index + 1, arrNew, Index, arrOld.Length - Index - 1);
+
+            this.arrXMLChannelData = arrNew;
+            this.intSize = arrNew.Length;
         }
 
 
@@ -100,5 +157,33 @@
                 this.objDebugging.TraceMessage(DRAVEVIO.DTM500.Library.TraceLvl.TRC_ERROR, "clsDataBag.ChannelData (let): Invalid index");
             }
         }
+
+
+
+        // Moves the channel at FromIndex to ToIndex; the channels in between shift by one,
+        // ChannelCount stays the same.
+        internal void Move_XMLChannelData(int FromIndex, int ToIndex)
+        {
+            if (FromIndex < 0 || FromIndex >= this.intSize || ToIndex < 0 || ToIndex >= this.intSize)
+            {
+                this.objDebugging.TraceMessage(DRAVEVIO.DTM500.Library.TraceLvl.TRC_ERROR, "clsDataBag.Move_XMLChannelData: Invalid index");
+                return;
+            }
+
+            if (FromIndex == ToIndex)
+                return;
+
+            String[] arrSlots = this.CopyChannelSlots();
+            String strMoved = arrSlots[FromIndex];
+
+            // Array.Copy handles the overlapping ranges within the same array
+            if (FromIndex < ToIndex)
+                Array.Copy(arrSlots, FromIndex + 1, arrSlots, FromIndex, ToIndex - FromIndex);
+            else
+                Array.Copy(arrSlots, ToIndex, arrSlots, ToIndex + 1, FromIndex - ToIndex);
+
+            arrSlots[ToIndex] = strMoved;
+            this.arrXMLChannelData = arrSlots;
+        }
     } //eoc
 } //eon
